When a course agent is being chosen, ticking a student leaves the earlier tick in place, including the one the window sets for the current agent. Saving then takes the first ticked student in list order, so choosing someone further down silently keeps the old agent unless the user unticks that person first. Choosing a student should replace the previous choice, across all groups, and the window should show it at once. It must stay possible to untick the current agent and save with nobody chosen. What callers get after saving should keep its present meaning.

The window exists to pick one student, but its data allows any number. Each AgentStudent carries its own IsSelected, a plain auto-property, and nothing connects one student's value with another's. Save copes with this by taking the first selected student in the first group that has one. That gives a definite answer, but it depends on position in the list and not on what the user did last.

It matters because the window rarely starts empty. The constructor sets IsSelected to true for the student whose Id matches the current agent, so anyone changing the agent starts with a tick already in place. Replacing that agent takes two actions, unticking the old one and ticking the new one, and nothing in these lines enforces or hints at the first. If the old agent sits in an earlier group, it may well be scrolled out of sight.

Take a first group with students 11 and 12, a second group with student 21, and 12 as the current agent. The user ticks 21 and saves. Under the present lines both 12 and 21 are selected, FirstOrDefault stops at the first group, and the window publishes 12, so the change is lost without a word. Now let 21 be the current agent and 11 the new pick: the present lines publish 11, which looks right only because 11 comes earlier. With the new lines, the first case clears 12 as soon as 21 is ticked and publishes 21, and the second still publishes 11, this time with 21 visibly unticked.

One option is to leave the ticks alone and have Save prefer a selected student other than the original agent. That repairs the first example but not a user who ticks two new students, and the screen would still show several choices while one is taken. Refusing to save with more than one tick would be honest, but it adds a message and an extra step to something with an obvious meaning. Clearing the earlier tick at the moment of the new one fits the purpose best, because the list then shows what Save will publish.

For that the window has to hear when a student becomes selected, and the list has to hear when the code clears one. INotifyPropertyChanged serves both. AgentStudent raises PropertyChanged from the IsSelected setter, the window subscribes to each student it creates, and a binding on the same property refreshes when another student is cleared. Handling clicks on the controls would mean finding the other check boxes through the item containers, which is more fragile than working on the objects the list is bound to.

The handler must not feed on itself. It reacts only when the changed property is IsSelected and the student is now selected, then sets IsSelected to false on every other student. Each of those that was ticked raises its own notification, but with the value false, so the handler returns straight away. The setter also ignores an assignment that leaves the value as it is, so students that were never ticked stay silent. Unticking goes through the same early return and touches nobody else. In the example, unticking 12 and saving leaves no student selected, which is still reported as 0 and an empty name.

I subscribe after the object initializer has run, so marking the current agent while the list is being built does not call the handler. This leaves one odd case. If the same student belongs to two groups, both entries match the agent's Id and both open ticked, as they do today. Forcing one of them off would change how the window opens for no gain, since both carry the same id and Save publishes that id either way. Ticking any other student clears both. So Save keeps its first-match search, and its comment should now say why more than one tick can still occur instead of describing a contest between different students.

Callers need no change. The window that opens this one passes its group list and current agent to the constructor, then reads AgentUserID and AgentUserName and treats an id of 0 as a separate case. Those members, their types and the meaning of 0 stay. What a caller can notice is that the id is now the student ticked last. AgentStudent keeps Id, Name and IsSelected with the same types, and only gains an event.

One thing has to be checked outside this code: the item template's binding on IsSelected. It is probably two-way on a check box or similar toggle, because Save could not learn of ticks otherwise, and such a binding also picks up change notifications. If it turned out to write to the source only, the saved id would still be right but the old tick would stay on screen.

A test can work on AgentGroupList directly once the window is built on an STA thread. It should pin that selecting 21 while 12 is preselected leaves only 21 selected, that this holds within one group as well as across two, and that unselecting the only pick leaves none. It should also check that the cleared student raises PropertyChanged for IsSelected exactly once, since that notification keeps the screen in step, and that assigning the same value again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the course's agent groups with their students so that one student can be picked as the
  * agent. The constructor copies each CubeTrainingAgentModel group into a local AgentGroup list,
- * marking the current agent as selected, and binds it to itemsControl. Save searches the list for
+ * marking the current agent as selected, and binds it to itemsControl. Ticking a student clears
+ * every other tick in all groups, so a new pick replaces the old one. Save searches the list for
  * the first selected student and publishes that id and name. If none is selected, it publishes 0
  * and an empty name, then closes with DialogResult true.
  */
@@ -11,6 +12,7 @@
 using veldaza.UILibrary.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +39,16 @@
                 var users = new List<AgentStudent>();
                 foreach (var user in item.Users)
                 {
-                    users.Add(new AgentStudent()
+                    var student = new AgentStudent()
                     {
                         Id = (int)user.Id,
                         Name = user.Name,
                         IsSelected = agentUser != null && agentUser.Id == user.Id
-                    });
+                    };
+                    // Subscribed after the initializer, so marking the current agent does not
+                    // count as a new pick.
+                    student.PropertyChanged += Student_PropertyChanged;
+                    users.Add(student);
                 }
                 AgentGroupList.Add(new AgentGroup()
                 {
@@ -56,8 +62,9 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // If several students are ticked, the first selected student in the first group that
-            // has one wins.
+            // A new tick clears all others, so several ticks remain only when the current agent
+            // belongs to more than one group and nobody else was picked. They all carry the same
+            // id, so the first one found will do.
             var agentGroup = AgentGroupList.FirstOrDefault(g => g.Users.Any(u => u.IsSelected));
             if (agentGroup != null)
             {
@@ -74,6 +81,24 @@
             DialogResult = true;
         }
 
+        private void Student_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var student = (AgentStudent)sender;
+            // Clearing a tick also ends up here. It must leave the other students alone, so that
+            // nobody at all can be selected.
+            if (e.PropertyName != nameof(AgentStudent.IsSelected) || !student.IsSelected)
+            {
+                return;
+            }
+            foreach (var other in AgentGroupList.SelectMany(g => g.Users))
+            {
+                if (other != student)
+                {
+                    other.IsSelected = false;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult leaves AgentUserID and AgentUserName untouched.
@@ -87,11 +112,30 @@
             public List<AgentStudent> Users { get; set; }
         }
 
-        public class AgentStudent
+        public class AgentStudent : INotifyPropertyChanged
         {
+            private bool isSelected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int Id { get; set; }
             public string Name { get; set; }
-            public bool IsSelected { get; set; }
+
+            // Announces real changes only, so the window can clear the other ticks and the list
+            // can show it.
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set
+                {
+                    if (isSelected == value)
+                    {
+                        return;
+                    }
+                    isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+            }
         }
     }
 }
